The boost list gives no sense of how many boosts are marked, and a marked row can scroll out of view. With several usable boosts, each one also has to be tapped separately. Before pressing the boost button, a player should be able to see the number of marked boosts against the total. They should also be able to mark every usable boost at once, or clear all marks, with a single tap. Disabled boosts must stay unmarkable. Marks that survive a list refresh should be counted correctly. The confirm step itself should behave exactly as it does now.

Today the boost list is built by makeBoostItemList. It collects the items whose shortcut category is the boost category and builds one BoostListItem per row in m_selectItemCheckBox. Any row that fails checkUseItemLimit is flagged as disable, and its MenuData gets m_enable false. The title is then set to game message 9901, and that fixed text is all the draw code shows at the top. Marks exist only as the m_check field of each BoostListItem, so nothing on screen adds them up.

Marking happens in the boost branch of itemTouchPlay. A tapped row that is not disabled has its m_check flipped. The boost button, or the SELECT key, opens the confirm dialog with message 583 whether or not anything is marked. There is no bulk action of any kind. With seven or more boosts, where some rows are below the visible MENU_YMAX window, the only way to check the marks is to scroll through them.

The place to show the count is the title, because draw already prints m_stTitle centred at (240,40) on every frame. I keep the base text in its own field and append " marked/total" whenever the marks change. This means no new draw call, and the layout the draw code already has stays as it is. Adding a separate draw call for a counter would mean choosing a new position that might collide with the close button or the top right rect at (380,20). Reusing the title avoids that.

For the bulk action I need a touch target. It must not overlap the rows, the boost button at y 440, or m_itemButton[12] at x 380. The title band above the list works: a new TouchRect at (LIST_X, 20) that is 340 wide and 40 high covers x 20 to 360 and y 20 to 60, and the rows start at LIST_Y 70. I create it in openLayer next to the other two boost rects, in the same way they are built: a fresh TouchRect, then setPos, with no parent. I considered reusing m_shortcutBoostButton or m_itemButton[12], but other parts of the window probably give those their own meaning. A dedicated rect is safer than taking one over.

The toggle rule is simple. If every usable row (not disable) is already marked, a tap clears every mark. Otherwise a tap marks every usable row and clears any disabled one. The disabled case matters because refreshList restores marks by lItemId without checking disable. An item that has just become disabled can therefore keep a stale mark. Marking all sets m_check to false on such rows, and clearing all resets them too. A normal row tap still cannot mark a disabled row, since that branch keeps its disable check.

In itemTouchPlay I only test the title rect when touchedRow returned a negative value. A tap that lands on a row is never also counted as a bulk tap. The row branch keeps its exact condition. I track whether either branch changed the marks and rebuild the title only then. itemTouchPlay probably runs on every frame, and allocating a new wrap.String every frame for no change would be wasteful.

The title has to follow the marks in three situations. The first is the initial build, where makeBoostItemList now stores message 9901 as the base and calls the title helper; at that point every m_check is false. The second is the touch branch just described. The third is refreshList: it calls makeBoostItemList, which gives a count of zero, and then copies the old marks across. So the title has to be rebuilt again after that loop, or it would show 0 even though restored marks exist. The helper shows just the base text when the list is empty, so an empty boost list looks the same as today.

An example with the current code: five boost items, the fourth over its use limit, and rows one and three tapped. The title still reads the message 9901 text, and the player cannot tell from it that two items are marked. With the new code the title reads the message text followed by " 2/5". A tap on the title band finds four usable rows with only two marked, so it marks all four usable rows and leaves the fourth unmarked, giving " 4/5". A second tap finds every usable row marked and clears them all, giving " 0/5".

A second example: a refresh after the third item has been used up. Say the remaining list has four entries, and the two still-present marked items keep their marks through the lItemId match. Today the title would simply stay at the fixed text. Now makeBoostItemList first sets it to " 0/4", and the rebuild after the restore loop corrects it to " 2/4".

Some things deliberately stay the same. The confirm dialog still opens from the boost button or SELECT even with nothing marked, and message 583 is still used. The marks in m_selectItemCheckBox are still the only record of the selection, so whatever consumes them on confirm sees the same data as before. No menu ids, stored data or server messages are involved. The new field and helpers are private, and other parts of the window use none of the names involved.

The new rect is created on every open along with the other boost rects, so it never refers to a released base. Because the bulk tap is gated on a negative row, it cannot fire during a row tap. The toggle helper returns early when m_selectItemCheckBox is null, although in the boost branch that array is always built by the time a tap arrives.

A test should cover these cases. The title count after the initial build should be zero over the total. A row tap should change the count by one. A title tap with a partial selection should mark exactly the usable rows, and a second title tap should clear everything. A disabled row carrying a stale mark from a refresh should be cleared by either bulk action. The count after refreshList should reflect the restored marks, and an empty boost list should show the unchanged base title.

@@ -167,6 +167,16 @@
 		private int m_deleteItemNum, m_dressUpMode, m_exchangeMode, m_compAndEquipMode, m_itemListIndexListSelIdx = -1, m_targetItemSelIdx = -1;
 		private wrap.String m_stTitle = new wrap.String(""), m_stDressUpOKMessage = new wrap.String("");
 		private BoostListItem[] m_selectItemCheckBox;
+		/// <summary>
+		/// The boost list title without the mark count; updateBoostTitle appends the count to it
+		/// in m_stTitle.
+		/// </summary>
+		private wrap.String m_boostTitleBase = new wrap.String("");
+		/// <summary>
+		/// The title band above the boost list: a tap marks every usable row, or clears all marks
+		/// when every usable row is already marked.
+		/// </summary>
+		private TouchRect m_boostAllButton;
 		private bool m_waitResult;
 		private int m_menuIdAtOpen;
 		private const int REGISTER_X = 20, REGISTER_Y = 520;
@@ -261,6 +271,10 @@
 			m_boostButton.setPos(LIST_X, 440, CHATRECT_SIZE_X - 70, CHATRECT_SIZE_Y);
 			m_shortcutBoostButton = new TouchRect("boostShortcut");
 			m_shortcutBoostButton.setPos(LIST_X + CHATRECT_SIZE_X - 60, 440, 60, CHATRECT_SIZE_Y);
+			m_boostAllButton = new TouchRect("boostAll");
+			// The title band spans x 20 to 360 and y 20 to 60: above the rows at y 70 and left of
+			// the top right rect at x 380.
+			m_boostAllButton.setPos(LIST_X, 20, 340, 40);
 			m_itemClose[0] = new CloseButton();
 			m_itemClose[1] = new CloseButton();
 			buttonOK = new ConfirmButton(m_base, GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME, GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME);
@@ -392,6 +406,8 @@
 				makeBoostItemList();
 				foreach (BoostListItem b in m_selectItemCheckBox)
 					b.m_check = Array.Exists(old, o => o.m_check && o.m_itemDataSet.lItemId == b.m_itemDataSet.lItemId);
+				// makeBoostItemList counted no marks, so the title follows the restored ones.
+				updateBoostTitle();
 				itemWindowSetUp(ITEMSCREEN_CASE_BOOSTLIST);
 			}
 		}
@@ -610,8 +626,31 @@
 				m_menuData[i].m_lItemId = d.lItemId;
 				m_menuData[i].m_enable = !m_selectItemCheckBox[i].disable;
 			}
-			m_stTitle = util.Util.getGameMessage(9901);
+			m_boostTitleBase = util.Util.getGameMessage(9901);
+			updateBoostTitle();
 			m_flagNoItem = n == 0;
+		}
+
+		// ブースト一覧の題に印の数を付ける (例: 5 件中 2 件で 題 2/5). 空の一覧は題だけ
+		void updateBoostTitle()
+		{
+			int marked = 0, n = m_selectItemCheckBox == null ? 0 : m_selectItemCheckBox.Length;
+			for (int i = 0; i < n; i++)
+				if (m_selectItemCheckBox[i].m_check) marked++;
+			m_stTitle = n == 0 ? m_boostTitleBase : new wrap.String(m_boostTitleBase.ToString() + " " + marked + "/" + n);
+		}
+
+		// 使える行をすべて印付けする. 使える行がすべて付いていれば印をすべて外す
+		void toggleAllBoostMarks()
+		{
+			if (m_selectItemCheckBox == null) return;
+			bool allMarked = true;
+			foreach (BoostListItem b in m_selectItemCheckBox)
+				if (!b.disable && !b.m_check) allMarked = false;
+			// Disabled rows end up unmarked either way, which also drops marks a refresh kept on
+			// items that have since hit their use limit.
+			foreach (BoostListItem b in m_selectItemCheckBox)
+				b.m_check = !allMarked && !b.disable;
 		}
 
 		int compItemCategoryGet(ItemDataSet item)
@@ -637,9 +676,21 @@
 			int row = touchedRow();
 			if (m_menuId == MID_CTG_BOOST_ITEM_WND)
 			{
-				// A tap toggles the row's mark unless the row is disabled.
+				// A tap toggles the row's mark unless the row is disabled; a tap on the title band
+				// outside the rows marks or clears them all. The title count is rebuilt only when
+				// the marks change.
+				bool marksChanged = false;
 				if (row >= 0 && m_selectItemCheckBox != null && !m_selectItemCheckBox[row].disable)
+				{
 					m_selectItemCheckBox[row].m_check = !m_selectItemCheckBox[row].m_check;
+					marksChanged = true;
+				}
+				else if (row < 0 && m_boostAllButton != null && m_boostAllButton.hitCheck() == 4)
+				{
+					toggleAllBoostMarks();
+					marksChanged = true;
+				}
+				if (marksChanged) updateBoostTitle();
 				// The boost button or SELECT opens the confirm even when no row is marked.
 				if (m_boostButton.hitCheck() == 4 || mkeyInp.oneCheckKey(InputManager.KeyCode.SELECT))
 				{
